When the link goes down during a transfer, the worker waits for it to come back with no time limit. If the connection stays away for hours, the upload or download neither finishes nor fails, and its worker thread stays occupied until someone stops it. The app should be able to set how long a transfer sits out an outage. Once that time is used up, the pause should report that it was not waited out, without asking for a stop. A negative limit should be refused. Without a limit set, everything should behave as it does today, and waiting directly for the link should stay unlimited.

The pause after a network failure has two ways into an offline wait: the link is already down when TryWaitOutLinkDrop is called, or it goes down during the grace period. Both hand over to WaitUntilOnline, which loops while IsOnline is false, asks shouldStop, and sleeps 500 ms between rounds. Only two things end that loop: the link returning, or the caller asking to stop. The comment on the second branch even says that the wait has no time limit.

For a Wi-Fi or VPN flap that is the right behaviour. For a laptop taken off the network for the evening it is less kind, because the transfer stays in a state that is neither progress nor failure and a worker thread is held for the whole time. An unattended application has no way to say that ten minutes is enough. What is missing is an option, so I want a limit that the application can set, with unlimited as the starting value.

The contract of TryWaitOutLinkDrop already has a natural place for this outcome. A true result means that the drop was handled, and shouldAbort then says whether to stop. A false result means that the pause did not explain the failure away. Both the S3 and the SFTP provider call it in a condition joined with LooksLikeNetworkFailure, and both have a failed code for an interrupted connection. Returning false when the limit runs out therefore probably sends them down their ordinary failure path, though I should check that path in both providers before anyone turns the limit on.

The alternative that the code suggests is to return true with shouldAbort set. I reject it because that pair currently means that the caller asked to stop. A transfer that gave up on a dead link would then look like one the user cancelled, and the two deserve different treatment. Throwing a TimeoutException from the wait is also possible, but it would come out of a method that callers use while handling another error, and they would need new handling for it.

WaitUntilOnline is public and returns a single bool whose true value means stop. It has no room for a third outcome: false would claim that the link is back, and true would claim that a stop was requested. So I leave its promise alone and move the loop into a private helper, TryWaitUntilOnline, that takes the limit and reports abort separately. WaitUntilOnline calls it with Timeout.InfiniteTimeSpan and returns the abort flag, which gives the same answers as now. Its summary should say that the limit does not apply there.

The option itself is a static property, OfflineWaitLimit, next to IsOnline. Like the online flag it may be set from one thread and read from a transfer worker, so I store it as a long of ticks and go through Volatile.Read and Volatile.Write. Ticks also let the value round-trip exactly, including Timeout.InfiniteTimeSpan, which is the default. Any other negative value has no sensible meaning and would make every wait give up at once, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means not waiting for a link that is down.

Order inside the loop matters. The online check comes first, so a link that returns during the last sleep counts as back even if the limit has passed by then. The stop request comes next, so someone who cancels just as the time runs out still gets a cancellation. Only then is the limit compared. Elapsed time comes from Environment.TickCount64, which the grace period also relies on because wall-clock changes do not affect it.

Take a limit of 1200 ms, a link that stays down and a shouldStop that always returns false. Under the present lines the call never returns, whatever the application would prefer. Under the new ones the loop looks at roughly 0, 500, 1000 and 1500 ms, finds the limit passed on the fourth look, and TryWaitOutLinkDrop returns false with shouldAbort false. The overshoot of up to about half a second comes from the poll. I accept it, since realistic limits are minutes, and the property's summary mentions it.

Now keep the same 1200 ms limit and let the link return after 700 ms. The present lines notice it at about 1000 ms, ask shouldStop once more, and return true with shouldAbort false, so the transfer can carry on. The new lines do exactly the same, because the limit is only consulted while the link is down. With the default limit the comparison is skipped entirely, so a long outage is still waited out as before.

The limit is read once when a wait begins and is measured from that moment, not from when the link went down. If the drop happens in the grace period, the count starts when the loop with its 200 ms sleep notices it. Each transfer that fails during one outage thus gets its own full allowance, and a changed setting affects the next wait rather than one in progress. Measuring from the drop itself would need extra state in the IsOnline setter, which I do not think this option justifies. The summary of TryWaitOutLinkDrop must also change, since false no longer implies that the link stayed up.

Tests should pin down that a short limit with the link down gives false and no abort, that a stop request under a zero limit still gives true with abort, and that a link returning within the limit gives true without abort. One more should check that the setter rejects a negative span but accepts Timeout.InfiniteTimeSpan. As the state is static, each test has to restore both the online flag and the limit. The existing checks that set the link offline and expect true never touch the limit, so they keep their results.

@@ -19,6 +19,12 @@
     /// </summary>
     private static int _online = 1;
 
+    /// <summary>
+    /// Kept as ticks so that Volatile.Read and Volatile.Write can be used here too. The gate starts
+    /// without a limit.
+    /// </summary>
+    private static long _offlineWaitLimitTicks = Timeout.InfiniteTimeSpan.Ticks;
+
     public static bool IsOnline
     {
         get => Volatile.Read(ref _online) == 1;
@@ -26,36 +32,75 @@
     }
 
     /// <summary>
+    /// How long <see cref="TryWaitOutLinkDrop"/> waits for a lost link before it gives up.
+    /// Timeout.InfiniteTimeSpan (the default) waits for as long as it takes; zero does not wait for
+    /// a link that is down. The wait may overrun by about half a second. A new value applies from
+    /// the next wait on.
+    /// </summary>
+    public static TimeSpan OfflineWaitLimit
+    {
+        get => new TimeSpan(Volatile.Read(ref _offlineWaitLimitTicks));
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            Volatile.Write(ref _offlineWaitLimitTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
     /// Blocks until back online or until the caller should stop.
+    /// <see cref="OfflineWaitLimit"/> does not apply here.
     /// Always call from the active transfer worker thread — never hold UI.
     /// </summary>
     public static bool WaitUntilOnline(Func<bool> shouldStop)
     {
+        TryWaitUntilOnline(shouldStop, Timeout.InfiniteTimeSpan, out var shouldAbort);
+        return shouldAbort;
+    }
+
+    /// <summary>
+    /// Returns false only if <paramref name="limit"/> ran out while the link was still down.
+    /// Otherwise <paramref name="shouldAbort"/> tells whether the caller asked to stop.
+    /// </summary>
+    private static bool TryWaitUntilOnline(Func<bool> shouldStop, TimeSpan limit, out bool shouldAbort)
+    {
+        var started = Environment.TickCount64;
         // The 500 ms poll means a stop request is seen within about half a second even while
         // offline.
         while (!IsOnline)
         {
-            if (shouldStop()) return true;
+            // Ask before looking at the limit, so a stop is never reported as a lost link.
+            if (shouldStop())
+            {
+                shouldAbort = true;
+                return true;
+            }
+            if (limit != Timeout.InfiniteTimeSpan &&
+                Environment.TickCount64 - started >= limit.TotalMilliseconds)
+            {
+                shouldAbort = false;
+                return false;
+            }
             Thread.Sleep(500);
         }
         // After reconnecting, ask once more, so a stop requested during the wait still wins.
-        return shouldStop();
+        shouldAbort = shouldStop();
+        return true;
     }
 
     /// <summary>
     /// After a network failure, pause briefly for Wi‑Fi/VPN flaps.
-    /// Returns true if the link dropped (or the caller asked to stop during the pause);
-    /// <paramref name="shouldAbort"/> then tells whether the transfer should stop.
-    /// Returns false if the link stayed up for the whole grace period.
+    /// Returns true if the link dropped and came back (or the caller asked to stop during the
+    /// pause); <paramref name="shouldAbort"/> then tells whether the transfer should stop.
+    /// Returns false if the link stayed up for the whole grace period, or if it was still down when
+    /// <see cref="OfflineWaitLimit"/> ran out.
     /// </summary>
     public static bool TryWaitOutLinkDrop(Func<bool> shouldStop, out bool shouldAbort)
     {
         shouldAbort = false;
         if (!IsOnline)
-        {
-            shouldAbort = WaitUntilOnline(shouldStop);
-            return true;
-        }
+            return TryWaitUntilOnline(shouldStop, OfflineWaitLimit, out shouldAbort);
 
         // TickCount64 does not follow wall-clock changes and does not wrap, so the deadline can
         // neither stretch nor jump.
@@ -70,13 +115,10 @@
             Thread.Sleep(200);
         }
 
-        // The link went down during the grace period, so wait with no time limit until it returns
-        // or the caller stops.
+        // The link went down during the grace period, so wait until it returns, the caller stops or
+        // the limit runs out. The limit counts from here, not from the start of the grace period.
         if (!IsOnline)
-        {
-            shouldAbort = WaitUntilOnline(shouldStop);
-            return true;
-        }
+            return TryWaitUntilOnline(shouldStop, OfflineWaitLimit, out shouldAbort);
         return false;
     }
 
